The SMS template screen fills its headings and messages only once, while its view is being built. If the user changes the language or the admin's swifi value elsewhere and comes back to a view that is still alive, the old wording and old name stay on screen, which misleads anyone checking what users will read. The texts should match the current language setting and first admin row every time the screen resumes. If there is no admin row, the screen should still open and show the messages with the name left empty, instead of failing. All wording stays as it is.

The screen shows four message templates with a heading over each, and everything it displays is decided inside OnCreateView. The language goes into sbhs from app.getbahasa(), the admin rows come from DBMan.getadmin(), and the branches on sbhs write the eight TextViews before the view is returned. The closing comment says it plainly: nothing refreshes the texts later.

That is the cause of the staleness. A fragment's view can outlive many trips away from the screen. When another activity covers this one and then closes, Android resumes the fragment without calling OnCreateView again as long as the view was kept. Whatever was changed in between, language or swifi, is not picked up, because the only code that reads either value has already run.

A concrete case shows it. Say the language is "en" and the first admin row has the swifi value "NetA". The first message reads "NetA internet connection normal". The user goes off, sets the language to "id" and renames the network "NetB", then returns to the same view. Under the present lines the text is still "NetA internet connection normal". With the texts set on resume it becomes "NetB koneksi internet lancar jaya", and the heading above it switches to Indonesian as well.

The natural place for the work is OnResume. It runs after the view has been created, so the first display is covered, and it runs again on each return. I therefore let OnCreateView end once the eight views are looked up, and I move the filling into a private method, ShowTexts, that OnResume calls after base.OnResume(). Filling in both callbacks would also work, but the first opening would then read the database twice for the same result.

I consider having whoever changes the settings tell this fragment to update. That would tie other screens to this one and need some reference or event between them. Reading the current values on resume needs none of that. The tab class creates the fragment with a plain parameterless constructor, and that keeps working because I add no constructor and no required setup call.

Language and swifi have to be read together in the same pass. If I refreshed only the messages, an English heading could end up above an Indonesian message after a language change. Both branches already write headings and messages alike, so running the whole choice again keeps the eight texts consistent. The test on sbhs stays an exact comparison with "id", so every other value, null included, still gives English.

The preference reading in OnCreateView needs sorting out for this. At present the same block runs twice: app, microman, sbhs and the five mikrotik values are all assigned, and then assigned again with the same result. The language read belongs in ShowTexts now, so both reads of sbhs leave OnCreateView, and the second pass has no reason to exist. The first pass over the mikrotik values stays, so those fields still hold what they hold today.

In ShowTexts I create a new AppPreferences before asking for the language, just as the present code does when it builds the view. Reusing the object from OnCreateView would probably be fine if getbahasa goes straight to the stored preferences, but that would still have to be checked. Creating one per resume is cheap and leaves no doubt that the value is current. Activity is available in OnResume, since the fragment is attached by then.

The admin row needs more care than before. Every message indexes dataadmin[0], and the comment there admits that without a row the view cannot be built: indexing an empty list throws ArgumentOutOfRangeException. Moving that indexing to OnResume unchanged would make it worse, because a screen that opened properly could then fail on a later return if the row had gone in the meantime. So ShowTexts takes swifi from the first row only when Count is above zero and otherwise leaves it null.

A null there is something the templates already cope with. string.Format puts an empty string in place of a null argument, as the comment beside the Indonesian down message explains. With no admin row and English selected, the down message becomes "sorry  is having internet problems now, later it will be updated again when there is no interference", with two spaces where the name would be. That is slightly untidy, but it is what a null swifi gives today, and I prefer it to inventing a substitute name that could be mistaken for a real one.

I hold the value in a local typed as object. That is what string.Format accepts for its argument, it can start out null, and it makes no claim about the declared type of the swifi member. With the value at hand, each message needs only its format and that local, so I set each view directly and let the numbered pairs of format and result variables go. The format strings themselves are carried over character for character, including their odd spacing and spelling, because the wording is not in question here.

The cost is small. The database read stays synchronous on the main thread, as it is now, but it happens on every resume instead of only at view creation. Turning the display off and on will trigger it too. For one admin query and eight assignments I see no need to compare old and new values first, and such a comparison would bring in extra state that can itself go stale.

There is one limit I want to be honest about. OnResume follows the life cycle of the hosting activity, so switching between tabs inside that same activity may not call it, depending on how the tabs are hosted. If a neighbouring tab can change the language or the admin row, that path still has to be checked. The case I am solving is leaving the screen and coming back to it, and OnResume covers that reliably.

A test should open the fragment with "en" and "NetA", change the stored values to "id" and "NetB", pause and resume without recreating the view, and check all eight texts. It should also resume with an empty admin list and expect the messages with an empty name and no exception, and confirm that a null language still gives English. The comments that describe a single fill inside OnCreateView become false, so they are rewritten along with the code, including the note on missing ids, which now points to ShowTexts as the place that would throw.

@@ -2,9 +2,9 @@
  * Fills a settings screen with four SMS templates (internet normal, internet down, account unpaid,
  * maintenance), each with a heading above it, in Indonesian when the language setting is "id" and
  * in English otherwise. The heading texts are fixed, and each message is a format string filled
- * with the swifi value of the first admin row read from the database. All the work happens once,
- * synchronously, inside OnCreateView, and the finished view is returned with every text already
- * set.
+ * with the swifi value of the first admin row read from the database, or with an empty name when
+ * there is no admin row. OnCreateView only builds the view; the texts are set synchronously from
+ * OnResume, so they follow the language setting and the admin row each time the screen comes back.
  */
 using Android.App;
 using Android.Widget;
@@ -54,8 +54,8 @@
         TextView oto1, oto2, oto3, oto4, oto5, oto6, oto7, oto8;
 
         /// <summary>
-        /// Texts are set only here, so a changed swifi value shows up only when the view is built
-        /// again.
+        /// Builds the view and looks up its eight text views. No text is set here; OnResume does
+        /// that.
         /// </summary>
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -70,21 +70,6 @@
             DBMan = new DBHelper(Activity);
             microman = new MKMan();
 
-            // Only the exact value "id" selects Indonesian below; any other value, null included,
-            // gives the English texts.
-            sbhs = app.getbahasa();
-            smikrouname = app.getmikrotikusername();
-            smikropass = app.getmikrotikpassword();
-            smikrolocal = app.getmikrotikiplokal();
-            smikropublic = app.getmikrotikippublic();
-            smikroping = app.getmikrotikping();
-
-            // This repeats the preference reads and object creation above; the result is the same.
-            app = new daltato.com.mod.AppPreferences(Activity);
-
-            microman = new MKMan();
-
-            sbhs = app.getbahasa();
             smikrouname = app.getmikrotikusername();
             smikropass = app.getmikrotikpassword();
             smikrolocal = app.getmikrotikiplokal();
@@ -92,7 +77,7 @@
             smikroping = app.getmikrotikping();
 
             // Each of these ids must exist in frag_setting_custom; a missing one makes
-            // FindViewById return null, and setting its Text below would throw.
+            // FindViewById return null, and setting its Text in ShowTexts would throw.
             oto1 = view.FindViewById<TextView>(Resource.Id.txtlistitem1);
             oto2 = view.FindViewById<TextView>(Resource.Id.txtlistitem2);
             oto3 = view.FindViewById<TextView>(Resource.Id.txtlistitem3);
@@ -101,9 +86,39 @@
             oto6 = view.FindViewById<TextView>(Resource.Id.txtlistitem6);
             oto7 = view.FindViewById<TextView>(Resource.Id.txtlistitem7);
             oto8 = view.FindViewById<TextView>(Resource.Id.txtlistitem8);
-            // Every message below reads dataadmin[0], so at least one admin row must exist or the
-            // view cannot be built.
+
+            return view;
+        }
+
+        /// <summary>
+        /// Runs after the view is built and again each time the user comes back to the screen, so a
+        /// language or swifi value changed in the meantime shows up without building the view again.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            ShowTexts();
+        }
+
+        /// <summary>
+        /// Reads the language setting and the first admin row afresh and sets all eight texts from
+        /// them, so headings and messages always belong to the same language and swifi value.
+        /// </summary>
+        private void ShowTexts()
+        {
+            // Only the exact value "id" selects Indonesian below; any other value, null included,
+            // gives the English texts.
+            app = new daltato.com.mod.AppPreferences(Activity);
+            sbhs = app.getbahasa();
+
+            // The admin row may be missing, also on a later return to the screen. swifi then stays
+            // null and every message is shown with an empty name.
             List<daltato.com.strukture.db.strukadmin> dataadmin = DBMan.getadmin();
+            object swifi = null;
+            if (dataadmin.Count > 0)
+            {
+                swifi = dataadmin[0].swifi;
+            }
 
             // Both branches fill the same eight views in the same order, so only the wording
             // differs between the languages.
@@ -112,60 +127,42 @@
                 oto1.Text = "PESAN KETIKA INTERNET NORMAL DAN DI KIRIMKAN KE USER";
                 // {0} is replaced by swifi, e.g. a name "NetA" gives "NetA koneksi internet lancar
                 // jaya".
-                string spesanformat = "{0} koneksi internet lancar jaya";
-                string spesan = string.Format(spesanformat, dataadmin[0].swifi);
-                oto2.Text = spesan;
+                oto2.Text = string.Format("{0} koneksi internet lancar jaya", swifi);
 
 
                 oto3.Text = "PESAN KETIKA INTERNET DOWN DAN DI KIRIMKAN KE USER";
                 // string.Format inserts an empty string for a null argument, so a null swifi gives
                 // "maaf  sedang mengalami..." with a double space instead of throwing.
-                string spesanformat3 = "maaf {0} sedang mengalami gangguan internet sekarang , nanti akan di infokan kembali ketika sudah tidak ada gangguan";
-                string spesan3 = string.Format(spesanformat3, dataadmin[0].swifi);
-                oto4.Text = spesan3;
+                oto4.Text = string.Format("maaf {0} sedang mengalami gangguan internet sekarang , nanti akan di infokan kembali ketika sudah tidak ada gangguan", swifi);
 
                 oto5.Text = "PESAN KETIKA USER BELUM MEMBAYAR DAN DI KIRIMKAN KE USER";
                 // Here {0} comes at the very end, so swifi closes the message right after "terima
                 // kasih".
-                string spesanformat5 = "hai akun wifi anda saat ini di matikan, karena belum membayar, silahkan lakukan pembayaran terlebih dahulu terima kasih {0}";
-                string spesan5 = string.Format(spesanformat5, dataadmin[0].swifi);
-                oto6.Text = spesan5;
+                oto6.Text = string.Format("hai akun wifi anda saat ini di matikan, karena belum membayar, silahkan lakukan pembayaran terlebih dahulu terima kasih {0}", swifi);
 
                 oto7.Text = "PESAN KETIKA MAINTENANCE DAN DI KIRIMKAN KE USER";
-                string spesanformat7 = "maaf {0} sedang ada perbaikan , jadi untuk sementara waktu apabila koneksi internet gangguan , kami mohon maaf dan nanti akan di infokan ketika maintenance sudah selesai";
-                string spesan7 = string.Format(spesanformat7, dataadmin[0].swifi);
-                oto8.Text = spesan7;
+                oto8.Text = string.Format("maaf {0} sedang ada perbaikan , jadi untuk sementara waktu apabila koneksi internet gangguan , kami mohon maaf dan nanti akan di infokan ketika maintenance sudah selesai", swifi);
             }
             else
             {
                 oto1.Text = "INTERNET UP AND SENT TO USER";
                 // The English templates use the same single {0} slot, so one swifi value serves
                 // all four messages in either language.
-                string spesanformat = "{0} internet connection normal";
-                string spesan = string.Format(spesanformat, dataadmin[0].swifi);
-                oto2.Text = spesan;
+                oto2.Text = string.Format("{0} internet connection normal", swifi);
 
                 oto3.Text = "INTERNET DOWN MESAGE AND SENT TO USER";
-                string spesanformat2 = "sorry {0} is having internet problems now, later it will be updated again when there is no interference";
-                string spesan2 = string.Format(spesanformat2, dataadmin[0].swifi);
-                oto4.Text = spesan2;
+                oto4.Text = string.Format("sorry {0} is having internet problems now, later it will be updated again when there is no interference", swifi);
 
                 oto5.Text = "EXPIRE MESSAGE AND SENT TO USER";
                 // As in the Indonesian unpaid message, swifi is appended after "thank you" rather
                 // than placed at the start.
-                string spesanformat3 = "hi, your wifi account is currently turned off, because you haven't paid, please make a payment first thank you {0}";
-                string spesan3 = string.Format(spesanformat3, dataadmin[0].swifi);
-                oto6.Text = spesan3;
+                oto6.Text = string.Format("hi, your wifi account is currently turned off, because you haven't paid, please make a payment first thank you {0}", swifi);
 
 
                 oto7.Text = "MAINTENANCE MESSAGE AND SENT TO USER";
-                string spesanformat4 = "sory {0} are maintenance now , for a while there will be internet problem, we will update when the maintenance are finish";
-                string spesan4 = string.Format(spesanformat4, dataadmin[0].swifi);
-                oto8.Text = spesan4;
+                oto8.Text = string.Format("sory {0} are maintenance now , for a while there will be internet problem, we will update when the maintenance are finish", swifi);
 
             }
-            // The view goes back with all eight texts filled; nothing here refreshes them later.
-            return view;
         }
     }
 }
